The screen-test helper always lets redirects be followed silently. A test that posts a form and expects the site to redirect only sees the final page and its 200 status. It cannot tell whether a redirect happened, where it pointed, or at which address the session ended up.

Tests need to be able to turn redirect following off for a session. They then need to see the 3xx status and its target, and to continue to that target in the same session. Whether or not redirects are followed, they also need the address of the last answer. The default behaviour must stay as it is today.

Every call goes through Send. Send builds an HttpWebRequest from BaseUrl and the path and shares the instance's CookieContainer. After the answer comes back, it records two things: the numeric status in Status and the X-Messages header in Messages. Nothing sets AllowAutoRedirect, so the framework default applies and redirects are followed inside GetResponse. When a form POST answers 302, the request is reissued as a GET to the target. The test then sees the target page with Status 200. The comment on Status, "the status code of the last answer", is true only in the sense that the last answer is the one after the redirect. The redirect answer itself is never visible, and neither is its Location header or the final address.

This matters for a site whose non-Ajax actions probably use the post-redirect-get pattern. A test of such an action can only assert on page text. It cannot pin down that the action redirected, or that it redirected to the right screen. If the action stops redirecting and just renders a view with the same words, the test still passes.

I want three things. First, a switch on the instance to stop following redirects, defaulting to following them, because every existing test relies on that. Second, the address of the last answer, taken from response.ResponseUri, which reflects any redirects that were followed. Third, the absolute target of the last answer's Location header. I resolve the header against ResponseUri because servers often send relative locations, and a test should compare a complete address. New Uri(Uri, string) also returns an already absolute location unchanged, so both forms work. On top of that comes a small method that GETs that target in the same session, so that cookies set by the redirect answer are carried along. It throws InvalidOperationException when the last answer had no Location, which is better than a NullReferenceException from Location.AbsoluteUri.

I considered a different approach: always disabling automatic redirects and following them by hand in a loop inside Send, which would allow recording the whole chain. That means reproducing the framework's rules myself. After 301, 302 or 303 the method becomes GET and the body is dropped, while 307 and 308 keep both. I would also need a hop limit. That is a lot of risk for a helper that every screen test relies on. Setting request.AllowAutoRedirect from the new switch keeps the framework's behaviour in the default case and leaves the choice to the test.

When following is off, a 3xx answer comes back either directly from GetResponse or as the Response of a WebException. The existing catch with the e.Response != null filter already handles the second case, so Send needs no new error path. Status then holds the 3xx code, and Messages is read from the redirect answer's headers as before. The body is the short redirect page, which Send returns unchanged. Address and Location are set next to Status and Messages inside the using block, so they describe exactly the same answer. If no answer arrives at all, the exception propagates as it does today, and all four properties keep their previous values.

Here is an example: a non-Ajax POST that answers 302 with Location "/Test/Home/Index". Under the present lines, Status is 200 and the returned text is the Index page; nothing else is known. Under the new lines with the default setting, the result is the same, and in addition Address is http://127.0.0.1:8080/Test/Home/Index and Location is null, because the final page carries no Location header. With following turned off, Status is 302, Location is http://127.0.0.1:8080/Test/Home/Index, and Address is the POST's own address. Calling the follow method then returns the Index page with Status 200 and clears Location again. A plain 200 answer, like the ones current tests get from Get and Post, leaves Location null and sets Address to the requested URL.

None of the existing calls change. Get and Post keep their signatures, and the default of the new switch matches today's implicit AllowAutoRedirect. I update the Status comment so it says that, while redirects are followed, Status belongs to the answer the redirects led to.

A test should pin down four things. With the default, a redirecting POST still ends on the target with 200, and Address points there. With following off, the same POST yields a 3xx status and an absolute Location. Following that Location reaches the target in the same session, keeping any cookies. Calling the follow method after a non-redirect answer throws.

@@ -15,11 +15,23 @@
 
         private readonly CookieContainer cookies = new CookieContainer();
 
-        /// <summary>The status code of the last answer.</summary>
+        /// <summary>The status code of the last answer (while redirects are followed, of the answer they led to).</summary>
         public int Status { get; private set; }
 
         /// <summary>The messages of the last answer (an Ajax answer carries them in its X-Messages header).</summary>
         public string Messages { get; private set; }
+
+        /// <summary>
+        /// Whether redirects are followed as a browser does (the default). When false, a redirect answer is kept
+        /// as it is, with its 3xx Status and its Location, and Follow continues to the target.
+        /// </summary>
+        public bool FollowRedirects { get; set; } = true;
+
+        /// <summary>The address of the last answer: after followed redirects, the address they led to.</summary>
+        public Uri Address { get; private set; }
+
+        /// <summary>The absolute target of the Location header of the last answer, or null when it carries none.</summary>
+        public Uri Location { get; private set; }
 
         /// <summary>GETs the path; an Ajax call sends X-Requested-With as the client script does.</summary>
         public string Get(string path, bool ajax = false)
@@ -36,12 +48,21 @@
             return Send("POST", path, form.ToString(), ajax);
         }
 
+        /// <summary>GETs the target of the redirect of the last answer, in this session, as a browser would.</summary>
+        public string Follow(bool ajax = false)
+        {
+            if (Location == null)
+                throw new InvalidOperationException("The last answer (" + Status + " from " + Address + ") is no redirect.");
+            return Send("GET", Location.AbsoluteUri, null, ajax);
+        }
+
         private string Send(string method, string path, string form, bool ajax)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(BaseUrl, path));
             request.Method = method;
             request.CookieContainer = cookies;
             request.Timeout = 120000;
+            request.AllowAutoRedirect = FollowRedirects;
             if (ajax)
                 request.Headers["X-Requested-With"] = "XMLHttpRequest";
             if (form != null)
@@ -65,6 +86,9 @@
             {
                 Status = (int)response.StatusCode;
                 Messages = response.Headers["X-Messages"];
+                Address = response.ResponseUri;
+                string location = response.Headers["Location"];
+                Location = string.IsNullOrEmpty(location) ? null : new Uri(response.ResponseUri, location);
                 return reader.ReadToEnd();
             }
         }
